An indent can say how wide it is, but it offers no way to move itself. Code that handles Tab, an outdent button or dragging has to do the level arithmetic itself and rebuild the value, which can lose the list type or slip below zero. Indents should support moving in or out by levels, checking whether such a move would change anything, and snapping to the level nearest a horizontal offset. Moves keep the list type, respect a caller-supplied deepest level, and end as no indent at zero. Negative levels should consistently measure as no indent: zero width and the fixed empty bullet bounds.

The struct works in one direction today. It holds a level and a list type, and from the level it derives a width with IndentLevel * 40. Nothing goes the other way, from a position on the page to a level, and nothing describes a step from one level to the next. Anyone who wants an indent one level deeper has to read the level, add to it and build a new value.

That burden already shows in the program: the interaction code on the inner page calls CreateBullet with listInfo.IndentLevel + delta. The factory always sets the list type to Bullet, so this route turns a plain indented paragraph into a bulleted one unless the caller is careful. That may be exactly what that command wants, so I leave the factory's behaviour alone. A general move should carry the existing type along instead.

The arithmetic also exposes a disagreement about levels below zero. HasIndent returns IndentLevel > 0 and GetBulletSymbol returns null for IndentLevel <= 0, so both treat a negative level as no indent. GetBulletBounds only special-cases IndentLevel == 0, and GetIndentWidth multiplies whatever it finds. With level -1 the width is -40, and with a line height of 20 the bullet area comes out 40 - 40 - 10 = -10 wide, which is not a usable area.

I want that settled before adding moves, because an operation that goes outward is precisely where negative numbers turn up. HasIndent already states the right rule, so GetBulletBounds and GetBulletSymbol can both ask it. Level -1 then has a width of 0 and gets the same fixed bounds value as level 0. Positive levels are unaffected: level 2 with a line height of 20 gives 40 + 80 - 10 = 110 before and after.

Clamping in the IndentLevel setter would be shorter, but I decide against it. The document serializer writes IndentLevel out, so changing what the property stores could change what is saved for an odd value. Keeping the property raw and interpreting it when measuring or moving is the smaller promise. A comment on the property should say so, since a reader may otherwise expect the stored number to be corrected.

For stepping I choose an instance method, MoveBy, which takes a delta and a deepest level. Because the type is a struct, copying this and replacing the level keeps the list type without naming any of its values. That matters, since a switch over list types would need extending whenever the enum grows. The original indent is not modified, so a caller can hold the starting value throughout a gesture.

The deepest level is a required argument and not a constant in the struct. How far a paragraph may go probably depends on the page or column around it, which an indent knows nothing about, and no limit exists today that I could honestly promote to a rule. Making it required forces the caller to decide. CreateBullet stays unlimited as it is now.

The limit needs care for an indent that already exceeds it. Suppose the level is 8 and the caller passes 5 as the deepest. A plain clamp on a step of +1 would yield 5, so a request to go deeper would jump three levels outward. MoveBy therefore uses the larger of the given limit and the current level: +1 leaves it at 8, and -1 gives 7. Snapping is different, because there the caller names a destination, so the given limit applies directly.

Once a move reaches zero I return NoIndent and do not keep a Bullet type on a level that displays nothing. The cost is that stepping out to zero and back in gives a plain indent, so the bullet is forgotten. I accept that, because a list type left on an unindented paragraph would be carried silently into whatever is stored. A drag can avoid the loss by always moving from the indent it started with.

Snapping is the inverse of GetIndentWidth. Text at level n starts n * 40 units in, so MoveToOffset divides the offset by the unit and rounds to the nearest level. I round midpoints away from zero, because the default rounding to even would make the switching point depend on whether the level is odd or even. An offset of 59 is 1.475 and gives level 1; 60 is 1.5 and gives level 2. For 130 the result is level 3, whose width is 120, and a drag guide can be drawn from that result's own width.

Both kinds of move end in one private helper, AtLevel, which takes the target as a double. A sum of two ints is exact in a double, so adding a large delta cannot wrap around to a negative level, and an enormous offset is compared with the limit before anything is cast. The test is written as not greater than zero, so an offset that is not a number also lands on NoIndent. A deepest level of zero or less likewise leaves no indent when snapping.

Commands also need to know whether a step would do anything, so that an outdent button can be disabled at the left edge. CanMoveBy answers by performing the move and comparing levels, which keeps it from drifting away from MoveBy. It compares against the shown level, so a stored -1 counts as zero: moving out from there reports false, and moving in by one reports true and gives level 1, where counting from the raw value would only reach zero.

The number 40 now serves the width, the left edge of the bullet area and the snapping, so it deserves a single name. I make IndentUnit a public int constant, because at least one other place multiplies a level by 40f on its own and could adopt it later. Keeping it an int leaves the arithmetic in GetIndentWidth and the values passed into the bounds as they are for positive levels. The comment in CreateBullet also needs rewording, since an indent can now carry Bullet from an earlier value without passing through the factory again.

Tests should pin down the type being kept on a step, for instance a level 3 bullet moved by -1 with a limit of 8 giving a level 2 bullet of width 80. They should cover a step to zero and past it, a step inward at the limit and beyond it, and the 59 and 60 midpoint pair. Negative offsets, not-a-number and very large offsets belong there too, along with a stored level of -1 measuring 0 wide with the fixed bounds. One check that the starting indent is unchanged after a move guards the value semantics a drag relies on.

@@ -4,6 +4,9 @@
  * comes from a fixed set that repeats as levels go deeper, and it is null unless the list type is
  * Bullet and the level is positive. Equals and both operators compare the level and that derived
  * symbol.
+ * An indent can also be moved, either by a number of levels or to the level nearest to a horizontal
+ * offset. A move returns a new value that keeps the list type, or NoIndent when it ends at level
+ * zero. Levels below zero count as no indentation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 	public struct TextIndent
 	{
         #region STATICS
+        /// <summary>
+        /// Horizontal distance between two neighbouring levels. The bullet area also starts this far
+        /// to the left of the text.
+        /// </summary>
+        public const int IndentUnit = 40;
         /// <summary>
         /// GetBulletSymbol picks from these in a cycle: with three entries, levels 1 and 4 both get
         /// the first symbol.
@@ -23,6 +31,8 @@
             fraD.xraI.qESJ(412428),
             fraD.xraI.qESJ(412434)
         };
+        // NoIndent is also the result of every move that ends at level zero, whatever the list type
+        // was before.
         public static readonly TextIndent NoIndent = new TextIndent { IndentLevel = 0},
                              FirstIndent = new TextIndent { IndentLevel = 1};
         #endregion
@@ -40,12 +50,16 @@
 		{
 			var indent = new TextIndent();
 			indent.IndentLevel = level;
-			// Only this factory sets Bullet; a plain constructor leaves ListType at its enum
-			// default, so no symbol is shown.
+			// Only this factory introduces Bullet. Moving an indent carries its type along, and a
+			// plain constructor leaves ListType at its enum default, so no symbol is shown.
 			indent.ListType = Quaratia.Platform.ObjectPersistanceContext.TextListType.Bullet;
 			return indent; 
 		}
 		//------- INDENTS-------//
+		/// <summary>
+		/// Stored exactly as given. A value below zero is kept, but it counts as no indent when the
+		/// indent is measured or moved.
+		/// </summary>
 		public int IndentLevel
 		{
 			get { return indentLevel; }
@@ -67,30 +81,81 @@
         public DrxM.prxs GetBulletBounds
             (double top, double lineHeight, double height = 100)
         {
-            // Level 0 gets a fixed bounds value instead of a computed one.
-            if (IndentLevel == 0) return DrxM.prxs.Pc7C;
+            // Level 0 and below get a fixed bounds value instead of a computed one.
+            if (!HasIndent()) return DrxM.prxs.Pc7C;
             // The area starts 40 units left of the text; for example, level 1 with lineHeight 20
             // gives a width of 40 + 40 - 10 = 70.
-            return (-40, top, 40 + GetIndentWidth() - Math.Round(lineHeight / 2), height);
+            return (-IndentUnit, top, IndentUnit + GetIndentWidth() - Math.Round(lineHeight / 2), height);
         }
         //------- INDENTS-------//
         public string GetBulletSymbol()
         {
             if (ListType != Quaratia.Platform.ObjectPersistanceContext.TextListType.Bullet)
                 return null;
-            if (IndentLevel <= 0)
+            if (!HasIndent())
                 return null;
             return BulletSymbols[(IndentLevel-1) % BulletSymbols.Length];
         }
 		//------- INDENTS-------//
 		public float GetIndentWidth()
 		{
-			return IndentLevel * 40;
+			return GetShownLevel() * IndentUnit;
 		}
 		//------- INDENTS-------//
 		public bool HasIndent()
 		{
 			return IndentLevel > 0;
+		}
+		#endregion
+		#region LEVEL CHANGES
+
+		//------- INDENTS-------//
+		/// <summary>
+		/// Moves the indent by whole levels; a positive delta goes deeper, a negative one goes out.
+		/// The list type stays, unless the move ends at level zero, which gives NoIndent.
+		/// </summary>
+		/// <param name="delta">Number of levels to move by.</param>
+		/// <param name="deepestLevel">Level that the move does not pass. An indent that is already
+		/// deeper is not pulled out to it.</param>
+		public TextIndent MoveBy(int delta, int deepestLevel)
+		{
+			var limit = Math.Max(deepestLevel, GetShownLevel());
+			return AtLevel((double)GetShownLevel() + delta, limit);
+		}
+		//------- INDENTS-------//
+		/// <summary>
+		/// Tells whether MoveBy would end at another level, so a command can be disabled otherwise.
+		/// </summary>
+		public bool CanMoveBy(int delta, int deepestLevel)
+		{
+			return MoveBy(delta, deepestLevel).IndentLevel != GetShownLevel();
+		}
+		//------- INDENTS-------//
+		/// <summary>
+		/// Moves the indent to the level whose text starts nearest to the offset. Half way between
+		/// two levels the deeper one wins: 59 gives level 1 and 60 gives level 2.
+		/// </summary>
+		/// <param name="offset">Distance from the place where text without indent starts.</param>
+		/// <param name="deepestLevel">Level that the result does not pass.</param>
+		public TextIndent MoveToOffset(double offset, int deepestLevel)
+		{
+			return AtLevel(Math.Round(offset / IndentUnit, MidpointRounding.AwayFromZero), deepestLevel);
+		}
+		//------- INDENTS-------//
+		private TextIndent AtLevel(double level, int deepestLevel)
+		{
+			// The comparisons come before the cast, so a huge delta or offset cannot overflow the
+			// level. An offset that is not a number ends at NoIndent.
+			if (!(level > 0) || deepestLevel <= 0)
+				return NoIndent;
+			var indent = this;
+			indent.IndentLevel = level < deepestLevel ? (int)level : deepestLevel;
+			return indent;
+		}
+		//------- INDENTS-------//
+		private int GetShownLevel()
+		{
+			return HasIndent() ? IndentLevel : 0;
 		}
 		#endregion
 		#region OVERRIDES
